When the VPN state changes, the header switches between its connected and disconnected panels, and nothing records that it happened. The notifier can fire before the view's outlets are bound. The resulting failure then reaches the exception manager as a bare null reference, with no hint of which layout was wanted or which panel was missing. Debug builds should trace each switch and say clearly when the panels are not bound.

StateChange receives a single bool and shows one of two NSBox panels, StatusConnectedPanel or StatusDisconnectedPanel, while hiding the other. It writes nothing anywhere. Three paths reach it: AwakeFromNib with false, and the two notifier handlers with true and false. The handlers catch any exception and pass it straight to the exception manager. Everything inside StateChange is ordinary outlet assignment, so the likely failure is a null panel. The outlets are only filled once the nib loads. The constructor's own comment says it subscribes to the notifier before the view has been loaded. So a ConnectedStateEntered that arrives early dereferences a null StatusConnectedPanel. The exception manager then gets a NullReferenceException that says neither which transition was attempted nor which outlet was null.

The diagnostics belong inside StateChange rather than in the two handlers. StateChange is the one place every path passes through, including the AwakeFromNib call. Putting them there also avoids copying the same text into both catch blocks. I use Debug.WriteLine from System.Diagnostics, which is in the standard library, and add the import. The file has no logger of its own. The exception manager only takes an exception, and wrapping the exception to add context would change what the exception manager receives. Debug.WriteLine calls are compiled out of release builds, so shipped behaviour stays exactly as it is.

Each call first writes one line naming the target layout. It then checks both panel outlets. If either is null, it writes a second line that gives each panel's bound state and notes that the view is probably not loaded yet. I deliberately keep the existing path afterwards and do not return early or throw a different exception. The NullReferenceException still happens where it does today and still flows to the exception manager from the handlers, or out of AwakeFromNib. The trace explains the failure without changing it. The doc comment ("Sets both panels on every call…") stays true, because the branch that sets the panels is untouched.

For example, a ConnectedStateEntered after the nib has loaded, so StateChange(true) with both panels bound, now writes "ViewHeaderController: switching header to the connected layout." and then shows the connected panel exactly as before. The same event before loading used to produce only a NullReferenceException. It now also writes "ViewHeaderController: header panels are not bound (StatusConnectedPanel bound: False, StatusDisconnectedPanel bound: False); the view is probably not loaded yet." first. The bools format as True and False, so a half-bound nib shows which outlet is missing.

A test should attach a trace listener and pin down three things. A bound header emits only the switching line for both true and false. An unbound controller emits the not-bound line before the exception. The panels' Hidden values after a switch are unchanged from today.

@@ -7,6 +7,7 @@
  * manager, so they do not escape into the notifier.
  */
 using System;
+using System.Diagnostics;
 using MonoMac.Foundation;
 using MonoMac.AppKit;
 using Unity;
@@ -138,6 +139,20 @@
 	    /// </summary>
 	    void StateChange(bool isConnected)
 	    {
+		    Debug.WriteLine(string.Format("ViewHeaderController: switching header to the {0} layout.",
+			    isConnected ? "connected" : "disconnected"));
+
+		    // The notifier may raise a transition before the nib has bound the outlets; record
+		    // which panel is missing so the NullReferenceException below has a traceable cause.
+		    bool connectedPanelBound = StatusConnectedPanel != null;
+		    bool disconnectedPanelBound = StatusDisconnectedPanel != null;
+		    if (!connectedPanelBound || !disconnectedPanelBound)
+		    {
+			    Debug.WriteLine(string.Format(
+				    "ViewHeaderController: header panels are not bound (StatusConnectedPanel bound: {0}, StatusDisconnectedPanel bound: {1}); the view is probably not loaded yet.",
+				    connectedPanelBound, disconnectedPanelBound));
+		    }
+
 		    if (isConnected)
 		    {
 				StatusConnectedPanel.Hidden = false;
